Loading and saving the UI language both take detours that do not affect the result: English is handled as a special case although it is already the fallback, and a first save opens the registry key repeatedly. Simplify both paths, keeping returned codes and stored values unchanged.

On the load side, GetValue already supplies "English" when the value is missing, and a branch right after it turns "English" into DEFAULT_LANGUAGE. That is also what the method gives for a name it does not recognise, so the branch states the fallback a second time. On the save side, the code opens the key for writing, and if that gives null it creates the key, closes the handle it just received, and opens the same path again. The handle from CreateSubKey is already writable, so the close and reopen achieve nothing.

CreateSubKey also opens a key that exists, leaving its values alone, so one call covers both the first save and every later one. I considered keeping the null check and just assigning the created key inside it, but that still leaves two ways to obtain the same handle. On the load side I keep "English" as the GetValue default, because it says what a missing value means, and I let the comment explain why no branch follows for it. Loading should not create anything, so CreateSubKey belongs only in the save.

With "English" stored, the present lines return "en" from the dedicated branch; under the new lines the name matches no branch and reaches the default, again "en". "Korean" gives "ko" both ways. Saving "ko" with no key present goes through open, create, close and open today, and through a single create afterwards, with "Korean" as the name to write in both cases.

The application calls SaveCurrentLanguage without any result to inspect, and the options view model compares Language with its supported entries, so the codes must not move. If access to the key is denied, the exception type and its traced message may differ between the two registry calls, but the save still sits in the same try block. Tests should pin a load with the value missing, with "English" and with an unknown name, plus a save both with and without an existing key.

@@ -62,13 +62,10 @@
                     return DEFAULT_LANGUAGE;
                 }
 
-                // A missing value defaults to "English", which maps to "en".
+                // A missing value defaults to "English". English has no branch below: like any
+                // unknown name, it falls through to DEFAULT_LANGUAGE at the end.
                 string lang = (string)key.GetValue(REGISTRY_ENTRY_NAME, "English");
                 key.Close();
-                if (lang == "English")
-                {
-                    return DEFAULT_LANGUAGE;
-                }
                 if (lang == "Korean")
                 {
                     return "ko";
@@ -129,14 +126,8 @@
         {
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_PATH, true);
-                if (key == null)
-                {
-                    // The key returned by CreateSubKey is closed at once, and the key is then
-                    // reopened for writing.
-                    Registry.CurrentUser.CreateSubKey(REGISTRY_PATH).Close();
-                    key = Registry.CurrentUser.OpenSubKey(REGISTRY_PATH, true);
-                }
+                // CreateSubKey opens an existing key for writing and creates a missing one.
+                RegistryKey key = Registry.CurrentUser.CreateSubKey(REGISTRY_PATH);
                 string lang = "English";
                 if (currentLanguage == "ko")
                 {
